The date helper states several of its rules more than once. The last-tick-of-the-day arithmetic is written out separately for DateTime and DateTimeOffset, the Asia/Ho_Chi_Minh zone id is typed in both the lookup and the fallback, and the conversion of untyped filter values spells out a local-time rule that the platform already applies. Anyone changing one copy has to know about the others. Please reduce each rule to one statement and make the small methods easier to read. This is a tidy-up only: every overload must keep its signature, results and exceptions.

The helper does two jobs, a business time zone and whole-day bounds, and in both the same knowledge sits in more than one place. EndOfDay for DateTimeOffset adds a day and takes off a tick, and EndOfDay for DateTime does the same sum again. The zone id Asia/Ho_Chi_Minh is a literal in the list of ids to try and again in the custom zone built when neither id is found. None of this is wrong today, but each pair has to be kept in step by hand.

For the day bounds I want the DateTime overloads to own the calendar arithmetic, because a day bound is a matter of clock time and the offset only has to be carried along. StartOfDay on a DateTimeOffset then asks the DateTime overload for the start of its clock value and puts the same offset back, and EndOfDay does likewise. The other direction, having the DateTime version go through DateTimeOffset, would force an offset onto a value that may have none and could lose its Kind, so I rule that out.

I also consider a shared span of one day less one tick, added to the start of the day. It is shorter, but it is not the same function. For a value on 9999-12-31 the present code throws, since adding a whole day leaves the supported range before the tick comes off; a single span would return a result instead. That may be a nicer answer, but it is a change of behaviour, and this is meant to be a tidy-up. Keeping AddDays(1) followed by AddTicks(-1) in one place keeps that exception.

The opposite end of the range needs the same care. Take 0001-01-01 08:00 at +07:00. Its local midnight lies before the earliest UTC instant, so today EndOfDay fails while building the start of the day. If I handed the clock value straight to the DateTime overload, the last tick of that day would be representable and the call would quietly succeed. So EndOfDay still goes through StartOfDay first and passes that result's clock time on. It looks slightly roundabout, but it keeps both edges as they are.

An ordinary value shows the equivalence. For 2024-05-10 15:30 at +07:00, the present lines build 2024-05-10 00:00 +07:00, move to midnight on the 11th and step back to 23:59:59.9999999 on the 10th, still at +07:00. Under the new lines the start is the same, the DateTime overload makes the same two steps on the clock time, and the offset is reattached, giving the same 23:59:59.9999999 +07:00.

The conversion behind the object overloads has two awkward spots. It reassigns its own parameter to unwrap a JValue before switching on it, and it marks an Unspecified DateTime as Local before constructing the offset. The DateTimeOffset constructor already treats Unspecified as local time, so that second step adds nothing. An Unspecified 2024-05-10 09:00 on a server running at UTC+7 becomes 09:00 +07:00 either way, and a Utc value keeps a zero offset either way. Since dropping the explicit step makes the rule less obvious, I want a short comment on the converter saying that a date with no zone is read in the server's own zone, which is also what AssumeLocal does for text.

Unwrapping becomes one more arm of the switch, which calls the converter again on the inner value. A JValue holding a string reaches the string arm exactly as before. One holding null falls to the null arm on the second pass and still raises ArgumentNullException with the parameter name value. One holding the number 5 still ends in the ArgumentException with the text "Not a date: 5", because the message is built from the inner value in both forms.

In the zone lookup, the id moves into a private constant used by both the list and the fallback, and the two empty catch clauses become one with a filter over the same two exception types. The order stays: the Windows name, then the IANA name, then the custom zone at seven hours. I leave the loop alone rather than use a non-throwing lookup, since that depends on a newer runtime and I would have to check what the project targets.

Callers use these methods in static form, with arguments such as end.ToLocalTime(), and the public signatures do not move, so they need no change. Tests should pin both bounds for a DateTimeOffset with a non-zero offset, the preserved Kind on DateTime, the exceptions at the first and last supported days, and the object overloads given a JValue with a string, a date, null and a number. For an Unspecified date, the expected offset should come from the local zone rather than a fixed figure, so the test holds on any server.

@@ -12,15 +12,17 @@
     /// <summary>The zone the jobs are scheduled in ("SE Asia Standard Time", Asia/Ho_Chi_Minh).</summary>
     public static readonly TimeZoneInfo BusinessTimeZone = FindBusinessTimeZone();
 
+    /// <summary>The zone's IANA id, also given to the zone built when the system knows neither name.</summary>
+    private const string BusinessTimeZoneId = "Asia/Ho_Chi_Minh";
+
     private static TimeZoneInfo FindBusinessTimeZone()
     {
-        foreach (var id in new[] { "SE Asia Standard Time", "Asia/Ho_Chi_Minh" })
+        foreach (var id in new[] { "SE Asia Standard Time", BusinessTimeZoneId })
         {
             try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
-            catch (TimeZoneNotFoundException) { }
-            catch (InvalidTimeZoneException) { }
+            catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException) { }
         }
-        return TimeZoneInfo.CreateCustomTimeZone("Asia/Ho_Chi_Minh", TimeSpan.FromHours(7), "Vietnam", "Vietnam");
+        return TimeZoneInfo.CreateCustomTimeZone(BusinessTimeZoneId, TimeSpan.FromHours(7), "Vietnam", "Vietnam");
     }
 
     /// <summary>Now, in the business time zone.</summary>
@@ -31,56 +33,43 @@
 
     /// <summary>Midnight at the start of the value's day, in the value's own offset.</summary>
     public static DateTimeOffset StartOfDay(this DateTimeOffset value)
-    {
-        return new DateTimeOffset(value.Date, value.Offset);
-    }
+        => new DateTimeOffset(StartOfDay(value.DateTime), value.Offset);
 
     /// <summary>The last tick of the value's day, in the value's own offset.</summary>
     public static DateTimeOffset EndOfDay(this DateTimeOffset value)
-    {
-        return StartOfDay(value).AddDays(1).AddTicks(-1);
-    }
+        => new DateTimeOffset(EndOfDay(StartOfDay(value).DateTime), value.Offset);
 
+    /// <summary>Midnight at the start of the value's day; the other overloads build on this one.</summary>
     public static DateTime StartOfDay(this DateTime value)
-    {
-        return value.Date;
-    }
+        => value.Date;
 
+    /// <summary>The last tick of the value's day; the other overloads build on this one.</summary>
     public static DateTime EndOfDay(this DateTime value)
-    {
-        return value.Date.AddDays(1).AddTicks(-1);
-    }
+        => value.Date.AddDays(1).AddTicks(-1);
 
     /// <summary>
     /// For a filter value read dynamically from a SmartTable predicate (a JSON value, a string or
     /// a date), which no typed overload takes at run time.
     /// </summary>
     public static DateTimeOffset StartOfDay(object value)
-    {
-        return StartOfDay(ToDateTimeOffset(value));
-    }
+        => StartOfDay(ToDateTimeOffset(value));
 
     /// <inheritdoc cref="StartOfDay(object)"/>
     public static DateTimeOffset EndOfDay(object value)
-    {
-        return EndOfDay(ToDateTimeOffset(value));
-    }
+        => EndOfDay(ToDateTimeOffset(value));
 
+    /// <summary>
+    /// The value as a date with an offset. A date or text that names no zone is read in the
+    /// server's own zone.
+    /// </summary>
     private static DateTimeOffset ToDateTimeOffset(object value)
-    {
-        if (value is JValue json)
+        => value switch
         {
-            value = json.Value;
-        }
-        return value switch
-        {
+            JValue json => ToDateTimeOffset(json.Value),
             DateTimeOffset offset => offset,
-            DateTime dateTime => new DateTimeOffset(dateTime.Kind == DateTimeKind.Unspecified
-                ? DateTime.SpecifyKind(dateTime, DateTimeKind.Local)
-                : dateTime),
+            DateTime dateTime => new DateTimeOffset(dateTime),
             string text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal),
             null => throw new ArgumentNullException(nameof(value)),
             _ => throw new ArgumentException($"Not a date: {value}", nameof(value))
         };
-    }
 }
